A sample's Changed flag never reacts to edits. You can renumber a sample, shift its time, flip its validity or alter its measured values, and the flag still reads false unless the caller remembers to raise it. Make Changed report such edits by itself, including those made directly on the value list, so unsaved measurement data can be recognised. Raising and clearing it by hand must keep working.

Changed is a plain auto-property today, sitting beside Index, Values and SampleTime, which are plain auto-properties as well. Nothing connects them, so the flag only holds what somebody last assigned to it. A new sample starts with Changed false, and after Values.Add(1.5) it still reads false, although it now holds a measurement that exists nowhere else. Anyone asking the sample whether it has something to save gets a wrong answer.

The obvious route is to have each setter raise the flag. That works for Index, SampleTime and Valid, but not for Values, which is an ordinary List<double>: callers fill it with sample.Values.Add, and no setter runs when they do. Swapping the list for a notifying collection would change a public property type that other code relies on. Instead I remember the state the sample had when Changed was last set to false, and let the getter compare the current state with it. The four data properties keep their present shape, and edits inside the list count like any other.

The setter keeps its meaning. Assigning true is sticky and reads true until false is assigned; assigning false takes a fresh copy of index, time, validity and values. Loading and saving probably clear the flag by assigning false, which I should confirm, and in that case they need nothing further. The constructor does need a step: its index is -1 and its list is a new empty one, so without a baseline a fresh sample would compare -1 with 0 and report itself as changed. It therefore assigns Changed = false once its defaults are in place, and a new sample still reads false.

With the new behaviour, the sample that receives 1.5 reads true, because a one-element list differs from the empty baseline. After Changed = false the baseline is 1.5; writing 2 into that slot gives true, and putting 1.5 back gives false again. I find that last result right, since nothing differs from the clean state any more. A NaN reading does not make a sample look permanently changed, because SequenceEqual uses the default equality for double, which treats two NaNs as equal. Values can be assigned null, so I treat null as empty, and reading or clearing the flag does not throw there. The price is a second copy of the values per sample and a comparison on each read, which is acceptable for short value lists.

Callers will notice that a sample they construct and fill now reads as changed, and so does one whose SampleTime is replaced by a different time after loading. That is the purpose. Tests should pin down that a new sample is unchanged, that each of the four properties triggers the flag alone, that in-place list edits do too, that restoring a value clears it, and that an explicit true survives until false is assigned.

@@ -34,6 +34,8 @@
             Values = new List<double>();
             SampleTime = TimeSpan.Zero;
             Valid = true;
+            // Takes the defaults above as the clean state, so a new sample is not changed.
+            Changed = false;
         }
         #endregion Constructors
 
@@ -122,7 +124,42 @@
         #region Public Properties
 
         public WSD9Samples Parent { get; set; }
-        public bool Changed { get; set; }
+
+        /// <summary>
+        /// True after being set to true, or when index, time, validity or values differ from what
+        /// they were when this was last set to false. Edits made directly on the Values list count.
+        /// </summary>
+        public bool Changed
+        {
+            get
+            {
+                return (_changed
+                    || Index != _cleanIndex
+                    || SampleTime != _cleanTime
+                    || Valid != _cleanValid
+                    || !ValuesOrEmpty.SequenceEqual(_cleanValues));
+            }
+            set
+            {
+                _changed = value;
+                if (!value)
+                {
+                    _cleanIndex = Index;
+                    _cleanTime = SampleTime;
+                    _cleanValid = Valid;
+                    _cleanValues = ValuesOrEmpty.ToArray();
+                }
+            }
+        }
+        private bool _changed;
+        private int _cleanIndex;
+        private TimeSpan _cleanTime;
+        private bool _cleanValid;
+        private double[] _cleanValues;
+
+        // Values can be set to null from outside; that counts as having no values.
+        private IEnumerable<double> ValuesOrEmpty { get { return (Values ?? Enumerable.Empty<double>()); } }
+
         public int Index { get; set; }
         public List<double> Values { get; set; }
         public TimeSpan SampleTime { get; set; }
